When the level timer is about to run out, nothing tells the player. The countdown stays the same yellow as the speed and points readouts right up to the moment it hits zero and the level fails. Players who are watching the track rather than the corner of the HUD get no chance to hurry. The time readout should clearly flash during the last seconds, with an optional one-off warning sound. The threshold and the flash colour should be configurable per level from the inspector, and the warning should be possible to switch off.

Right now OnGUI draws the time, speed and points with one shared `myStyle`. Just before drawing, the style's text colour is set to `Color.yellow`. The time comes from `restSeconds` rounded up with `Mathf.CeilToInt`, and when that rounded value reaches 0 the same block marks a crash with `FailType = 1`. So the only feedback about running out of time is the failure itself. At a `restSeconds` of 9.7 the readout shows 00:10 in yellow, and at 0.4 it shows 00:01 in the same yellow. Nothing distinguishes the last seconds from the first minute.

I want a low-time state. It begins when the rounded value is at or below a configurable number of seconds and is still above zero. In that state the time label alternates between a warning colour and the normal yellow, and a warning clip plays the first time the state is entered. The threshold, the colour and the clip become public fields so each level scene can tune them. The threshold defaults to 10 seconds, the colour to red, and the clip to none. The example scene builder creates the component with `AddComponent` and never sets these fields, so the field initialisers apply there. A level with a 60 second allowance then gets the warning for its last ten seconds without any setup. A threshold of zero or less turns the feature off entirely.

The check belongs inside the existing OnGUI block rather than in Update. That block already runs only when `starttimer` is set and the player is not crashed, finished or paused. Update, by contrast, decrements `targetseconds` from the first frame, even during the 8 second intro. If I hooked the warning there, I would have to repeat all those conditions. In OnGUI the warning inherits them for free: a paused level stops flashing, and a completed level never warns. OnGUI runs more than once per frame, so the sound must be guarded by a flag that is set on first entry. The flag is an instance field, and the component is recreated with each scene load, so it starts false for every level. That is different from the statics, which `Start` and `Awake` have to reset.

Because the style is shared, I tint only the time label. I set the warning colour right before drawing the time, then set `Color.yellow` back before the speed and points labels. Those two labels therefore look exactly as they do today. I could have used a second `GUIStyle` for the timer instead. That would duplicate the font and size setup for no real gain, because one colour reset after the label is enough.

The blink is driven by `Time.realtimeSinceStartup`, not scaled time. Level 1 drops `Time.timeScale` to 0.1 for the speed-lever hint, and the warning could in principle overlap a slowed period. Real time keeps the flash at a steady two phases per second either way. The phase comes from flooring twice the real time and taking it modulo 2. In the even half-second the label is drawn in the warning colour, and in the odd half-second it stays yellow. That gives a visible blink without any coroutine or extra timer state.

Some edge cases. A rounded value of 0 is excluded from the low-time test. At 0 the crash path has already set `crashcheck.iscrashed`, so the block will not run again anyway, and excluding 0 keeps the test honest about its own bounds. Negative values cannot reach the label for the same reason. With the default threshold, a `restSeconds` of 10.2 rounds to 11, which is above the threshold, so the label stays yellow. A value of 9.7 rounds to 10, which is at or below it, so the label begins to flash and the clip plays if one is assigned. A value of 0.4 rounds to 1, so it is still flashing. If `lowTimeSound` is null, only the flash happens. The sound is played the same way as the horn and bell, with `AudioSource.PlayClipAtPoint` at the main camera's position.

No public name changes. `Timercolor` stays as it is and unused. Giving it a meaning now would turn existing inspector values that have never been set into visible changes. The class header comment describes the HUD, so I extend it to mention the flashing time. The OnGUI summary about rounding stays true as written.

A test should cover the bounds of the low-time test. The rounded value 10 counts as low with the default threshold, 11 does not, 0 does not, and any value is not low when the threshold is 0. A test should also check that the warning clip plays once only, however many OnGUI passes happen while the value stays low. It should confirm that the speed and points labels are still drawn in yellow when the time label is tinted.

@@ -1,7 +1,8 @@
 /*
  * Runs one level scene: it plays an opening bell-and-horn sequence and keeps the driving controls
  * hidden for the first 8 seconds. After that it counts down the level timer and draws the time,
- * speed and points HUD. Each frame, a tap is tested against the horn, bell, pause-menu and
+ * speed and points HUD, flashing the time once it falls to lowTimeSeconds or less. Each frame,
+ * a tap is tested against the horn, bell, pause-menu and
  * tutorial-hint textures. Other scripts reach it through the static mee and static flags, and call
  * Checklevelcomplete and Checkcrash. Finishing loads Levelcomplete, and a crash or the timer
  * reaching zero loads LevelFailed.
@@ -73,6 +74,17 @@
 	Font myFont;
 	public Color Timercolor;
 	/// <summary>
+	/// Rounded remaining seconds at or below which the time label flashes in lowTimeColor and
+	/// lowTimeSound plays once. Zero or less turns the warning off.
+	/// </summary>
+	public int lowTimeSeconds = 10;
+	public Color lowTimeColor = Color.red;
+	public AudioClip lowTimeSound;
+	/// <summary>
+	/// Set the first time the low-time state is reached, so the warning clip plays only once.
+	/// </summary>
+	private bool lowTimeWarned = false;
+	/// <summary>
 	/// Gates the HUD and the pause button; ShowGui, the Close button and HidePause set it, and hide
 	/// and ShowPause clear it.
 	/// </summary>
@@ -432,6 +444,22 @@
 	void ShowGui () {
 		showingGui = true;
 
+	}
+
+	bool IsLowTime (int seconds)
+	{
+		return lowTimeSeconds > 0 && seconds > 0 && seconds <= lowTimeSeconds;
+	}
+
+	void WarnLowTime ()
+	{
+		if (lowTimeWarned) {
+			return;
+		}
+		lowTimeWarned = true;
+		if (lowTimeSound != null) {
+			AudioSource.PlayClipAtPoint (lowTimeSound, Camera.main.transform.position);
+		}
 	}
 
 
@@ -462,7 +490,16 @@
 				displaySeconds = Math.Abs(roundedRestSeconds % 60);
 				displayMinutes = Math.Abs(roundedRestSeconds / 60);
 				text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+				if (IsLowTime (roundedRestSeconds)) {
+					WarnLowTime ();
+					// Blinks on real time, so the flash keeps its pace during the hint slowdown.
+					if (Mathf.FloorToInt (Time.realtimeSinceStartup * 2) % 2 == 0) {
+						myStyle.normal.textColor = lowTimeColor;
+					}
+				}
 				GUI.Label (new Rect (Screen.width * 0.145F, Screen.height * 0.005f, Screen.width / 3, Screen.width / 3), " " + text, myStyle);
+				// Only the time label is tinted; speed and points stay yellow.
+				myStyle.normal.textColor = Color.yellow;
 				GUI.Label (new Rect (Screen.width * 0.06F, Screen.height * 0.005f, Screen.width / 3, Screen.width / 3), " " + Move.Speed.ToString (), myStyle);
 				GUI.Label (new Rect (Screen.width * 0.25F, Screen.height * 0.005f, Screen.width / 3, Screen.width / 3), " " + PlayerPrefs.GetInt ("XPoints").ToString (), myStyle);
 
